In plan run mode the inter-organization requirement order supply always pulls in open, unsent orders in document statuses A, B and D. That choice is fixed, so a specialised supply policy built on this one cannot leave those orders out, or accept only some of the statuses, without picking apart the finished WHERE text. Sites differ on whether a draft requirement order should count as supply. Please let a derived policy decide whether unsent orders take part and which document statuses qualify. With nothing customised, the query must stay exactly as it is today.

OnPrepareQueryObject first lets the base class build its WHERE clause and then, if the run mode is Enu_ModelRunMode.Plan, wraps that clause and appends an OR branch. The branch accepts rows where FISCLOSED is 'A', FDOCUMENTSTATUS is one of 'A', 'B' or 'D', and FFORMID is PLN_REQUIREMENTORDER. The run mode test, the status list and the rest of the condition all sit in one method body, the last two inside a single format string. So two decisions that are really planning policy, whether unsent orders count and in which statuses, are buried in one method body.

A derived policy has poor ways around that today. It can override OnPrepareQueryObject and call this version, but then it receives the clause already joined with OR and has to cut the text apart again. Adding a further AND around the result would also restrict the rows that the base clause selects, which is not the same as dropping the unsent branch. Skipping this version is no better, because the base call goes with it. Whether such derived policies already exist still has to be checked, but the class is plainly shaped for overriding: it answers questions such as UseSchemeFilter through protected properties.

That is why I follow the same shape. IncludeUnsentRequirementOrders is a protected virtual property that returns the present run mode comparison, and UnsentRequirementOrderStatuses is another that returns A, B and D. I considered reading both from a plan scheme setting instead, but that would need a stored field and an interface to maintain it, far more than the need justifies. I also considered exposing the entire SQL condition as an overridable string. That would hand every derived class the t0 alias, the closed flag and the form id to repeat correctly, so the method that builds the condition stays private.

The default path has to yield the same text, down to the trailing space. Suppose the base clause is t0.FID > 0 in plan mode. The present lines give (t0.FID > 0) OR (t0.FISCLOSED = 'A' AND t0.FDOCUMENTSTATUS IN('A','B','D') AND t0.FFORMID = 'PLN_REQUIREMENTORDER') followed by a space. In the new lines, joining the three statuses with the quote-comma-quote separator inside IN('{0}') produces the same list, and the outer format puts the same parentheses and space around it. In any other run mode the clause stays t0.FID > 0, before and after.

Now take a derived policy that returns only B and D, with the same base clause. The second half becomes t0.FDOCUMENTSTATUS IN('B','D') with the closed flag and form id tests untouched, so open orders in status A are no longer fetched through this branch. They could still arrive if the base clause selects them by itself, since the two halves are joined with OR. A policy that returns false from IncludeUnsentRequirementOrders keeps t0.FID > 0 even in plan mode.

An empty status list needs a deliberate answer. Joining nothing would give IN(''), which is valid SQL but an obscure way of saying that no status qualifies. I treat null or an empty array as meaning that there is no unsent condition, and the base clause is then left alone. The statuses go into the SQL as plain quoted codes, so the property comment says they must be document status codes.

The include property replaces the run mode test rather than adding to it. An override that returns true unconditionally therefore widens the query in every run mode, which is useful but could surprise someone. A policy that only wants an extra condition should combine it with the base value, and I say so in the comment. The comment above the base call, which speaks of a Plan branch, and the summary at the top of the file also need rewording, because the run mode is now only the default.

Tests should pin the complete SQLWhere string for the default policy in plan mode, trailing space included, and an unchanged clause in another mode. Beyond those, a small derived policy should cover the B and D list, the empty list, and the switch turned off during a plan run.

@@ -2,7 +2,8 @@
  * Inter-organization requirement orders are fed into MRP supply analysis. FDemandOrgId is the
  * supply org field and FFirmFinishDate is the finish date. The plan-area selector switches between
  * supply and demand org depending on cross-org settings. In plan run mode the query's WHERE clause
- * is widened so that open, unsent requirement orders are also fetched.
+ * is widened so that open, unsent requirement orders are also fetched; a derived policy can switch
+ * this off or choose which document statuses qualify.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -33,6 +34,20 @@
         /// <summary> 计划时根据方案数据信息的约束过滤数据 默认按方案数据过滤 </summary>
         protected override bool UseSchemeFilter { get { return true; } }
 
+        /// <summary> 是否将未发送的组织间需求单纳入计算范围，默认仅计划运算时纳入 </summary>
+        protected virtual bool IncludeUnsentRequirementOrders
+        {
+            // This replaces the run mode test, so an override that only adds a condition should
+            // combine it with the base value.
+            get { return this.MrpGlobalDataContext.RunMode == Enu_ModelRunMode.Plan; }
+        }
+
+        /// <summary> 未发送的组织间需求单允许纳入计算的单据状态编码，为空时不纳入 </summary>
+        protected virtual string[] UnsentRequirementOrderStatuses
+        {
+            get { return new string[] { "A", "B", "D" }; }
+        }
+
         /// <summary> 重载获取方案维度的过滤器代理实例 </summary>
         /// <returns></returns>
         protected override Func<PlanAreaOption, long> GetSupplyOrgIdSelector()
@@ -51,17 +66,19 @@
         protected override void OnPrepareQueryObject(Kingdee.BOS.Core.SqlBuilder.QueryObject queryObj,
             Kingdee.BOS.Core.Metadata.QueryElement.QueryInfo queryInfo)
         {
-            // The base WHERE clause is built first because the Plan branch below wraps it.
+            // The base WHERE clause is built first because the widening below wraps it.
             base.OnPrepareQueryObject(queryObj, queryInfo);
 
             // 单联方式时，一个组织间需求单，会存在一个未发送一个已发送的情况，那么未发送的不在计算范围，因此需要升级进入计算范围
-            if (this.MrpGlobalDataContext.RunMode == Enu_ModelRunMode.Plan)
+            if (this.IncludeUnsentRequirementOrders)
             {
-                // The existing clause is parenthesised so its own AND/OR keep their precedence: "a
-                // AND b" becomes "(a AND b) OR (...)". The added branch matches only rows of form
-                // PLN_REQUIREMENTORDER with FISCLOSED 'A' and status A, B or D on alias t0.
-                queryObj.SQLWhere = string.Format("({0}) OR (t0.FISCLOSED = 'A' AND t0.FDOCUMENTSTATUS IN('A','B','D') AND t0.FFORMID = '{1}') ",
-                    queryObj.SQLWhere, "PLN_REQUIREMENTORDER");
+                string unsentFilter = this.BuildUnsentRequirementOrderFilter();
+                if (unsentFilter != null)
+                {
+                    // The existing clause is parenthesised so its own AND/OR keep their precedence:
+                    // "a AND b" becomes "(a AND b) OR (...)".
+                    queryObj.SQLWhere = string.Format("({0}) OR ({1}) ", queryObj.SQLWhere, unsentFilter);
+                }
             }
         }
 
@@ -87,5 +104,19 @@
                 return TargetFormMetadata.BusinessInfo.GetField("FFirmFinishDate");
             }
         }
+
+        /// <summary> 构造未发送的组织间需求单过滤条件，没有允许的单据状态时返回null </summary>
+        /// <returns></returns>
+        private string BuildUnsentRequirementOrderFilter()
+        {
+            string[] statuses = this.UnsentRequirementOrderStatuses;
+            if (statuses == null || statuses.Length == 0)
+                return null;
+
+            // Matches only rows of form PLN_REQUIREMENTORDER with FISCLOSED 'A' and one of the
+            // allowed statuses on alias t0.
+            return string.Format("t0.FISCLOSED = 'A' AND t0.FDOCUMENTSTATUS IN('{0}') AND t0.FFORMID = '{1}'",
+                string.Join("','", statuses), "PLN_REQUIREMENTORDER");
+        }
     }
 }
